Adrenaline Rush rewards a one-hit slash sequence exactly as much as a long one. The combo count only decides whether the buff is given, so there is no reason to build a longer chain. Designers should be able to make both the boost and the buff's length grow with the combo, separately per skill level, with a combo at which growth begins and a ceiling on how much combo counts. Skill descriptions need further placeholders after {0} and {1} to quote these numbers. Until someone tunes the values, the buff and existing descriptions must stay as they are.

The handler for a finished sequence receives finalCombo, compares it with zero, and then calls ExecuteAdrenalineBoost without passing it on. From that point the size of the combo is lost. Whatever the player did, the buff gets boostValues[level] in both modifier slots and durations[level] as its length.

With the default numbers at level 1, a combo of 1 gives 30 in both slots for 5 seconds, and a combo of 9 gives the same 30 for the same 5 seconds. For a skill that triggers on finishing a slash sequence, that is a flat reward for something the player can do better or worse. The information needed to tell the two apart is already in hand one line before it is dropped.

The smallest sound step is to turn the combo into a number of bonus steps and let both results grow by a tunable amount per step. I want the growth set per level, because the two existing numbers are per-level arrays and a designer will expect the new ones to sit beside them and work the same way. So boostPerCombo and durationPerCombo are float arrays indexed by level, just like boostValues and durations.

The two remaining knobs are comboBonusStart, the combo that earns no bonus yet, and maxComboBonus, the most steps that ever count. Both are single integers, since they describe how a combo is read and not how strong a level is. One shared ceiling also keeps boost and length in step: a combo that has stopped adding speed has stopped adding seconds too, which is easier to explain in a description than two separate caps.

I considered multiplying boostValues[level] by the combo directly. That would change the buff for every player at once and leave designers no way to set where it stops. Separate ceilings in percent and in seconds were another option, but they need two more arrays and let the two effects top out at different combos. Counting steps once and feeding both formulas from that count is simpler.

The per-step amounts default to zero. That matters because the description presents {0} and {1} as the percentage and the seconds; if the buff silently grew beyond them, the text would become wrong before anyone had a chance to reword it. Objects already saved without these fields should pick up the initial values from the class, so they stay at zero growth. With zero growth the sums return the level's own numbers whatever the combo is.

Take level 1 with a designer setting 3 percent and 0.5 seconds per step, and the start and ceiling left at 1 and 5. A combo of 4 counts 3 steps, so the boost is 30 + 9 = 39 and the length is 5 + 1.5 = 6.5 seconds. Today the same sequence gives 30 and 5. A combo of 1 counts no steps and still gives 30 and 5.

At the top end, a combo of 9 would be 8 steps past the start, but only 5 count, so it gives 45 for 7.5 seconds, and a combo of 20 gives exactly the same. At the bottom end, a start set above the actual combo produces a negative difference, and that must never weaken the buff. The outer Mathf.Max with zero takes care of it.

I put the Mathf.Min inside the Mathf.Max on purpose. If someone types a negative ceiling in the inspector, Mathf.Clamp with an upper bound below its lower bound can hand back the negative bound, which would turn the bonus into a penalty. With zero applied last, a ceiling of zero or below simply switches the bonus off.

The condition finalCombo > 0 stays as the gate. The new start value only decides where growth begins, not whether the buff is given, so a combo below it still earns the base buff. The check for a missing hero or prefab also stays ahead of any of this arithmetic, so a sequence that could not give a buff still does nothing.

The description needs the new numbers, otherwise a tuned bonus would be invisible to the player. I pass them to string.Format after the existing two: {2} and {3} for the growth per step, {4} for the ceiling and {5} for the start. string.Format ignores arguments that the text never mentions, so strings that use only {0} and {1} come out as they do now, and translators can adopt the others whenever the wording is ready. The percentage gets the same "%" suffix as {0}, so both read alike.

GiveSkill is the easy place to miss. A newly attached copy gets its settings by hand, field by field, so without four more assignments the hero's copy would run on class defaults while the panel advertised the tuned values. The arrays go over by reference like the existing ones and the two integers by value. When the skill is taken again, only the level rises on the existing copy; it keeps what it was handed the first time and simply reads the next index of those same arrays.

One thing to check before setting real values is what GiveBuff does when the hero still carries the buff from a previous sequence. If it returns the running instance, assigning duration after a short combo could cut down the longer time earned by a big one. Today every sequence at a given level writes the same length, so the question hardly arises. I would rather settle it against the buff system than guess at it here, and with zero growth nothing changes in the meantime.

A test should pin the step count at its corners: a combo equal to the start gives zero, one above it gives one, and anything past the ceiling gives the ceiling. It should then confirm that zero growth yields exactly 30 and 5 at level 1 for any positive combo, that the tuned example yields 39 and 6.5 for a combo of 4, and that a copy attached through GiveSkill carries the same four settings as the panel copy. A description using only {0} and {1} should format to the same text as before.

@@ -2,9 +2,12 @@
  * Grants the hero a timed buff each time the hero's slash manager reports a finished slash
  * sequence with a positive combo. The panel copy of this component formats the level's description
  * from the game string table. When the skill is chosen, the panel copy either raises the level of
- * a copy the hero already has, or attaches a new copy and hands it its arrays and buff prefab. The
- * attached copy listens to onSequenceEnd, gives the buff with the level's boost in both modifier
- * slots, and then replaces the buff's duration with the level's duration.
+ * a copy the hero already has, or attaches a new copy and hands it its arrays, combo limits and
+ * buff prefab. The attached copy listens to onSequenceEnd, gives the buff with the level's boost in
+ * both modifier slots, and then replaces the buff's duration with the level's duration. Both
+ * numbers can grow with the finished combo: each combo above comboBonusStart adds the level's
+ * boostPerCombo and durationPerCombo, for at most maxComboBonus steps. The growth is zero by
+ * default, which leaves the plain level values.
  */
 using UnityEngine;
 
@@ -17,6 +20,19 @@
     [Tooltip("Buff持续秒数 (对应文本 {1})")]
     public float[] durations = new float[] { 4f, 5f, 6f };
 
+    [Header("连击加成")]
+    [Tooltip("每层连击追加的移速与射速百分比，0 表示不追加 (对应文本 {2})")]
+    public float[] boostPerCombo = new float[] { 0f, 0f, 0f };
+
+    [Tooltip("每层连击追加的Buff持续秒数，0 表示不追加 (对应文本 {3})")]
+    public float[] durationPerCombo = new float[] { 0f, 0f, 0f };
+
+    [Tooltip("最多计入的连击层数，0 表示关闭连击加成 (对应文本 {4})")]
+    public int maxComboBonus = 5;
+
+    [Tooltip("连击数超过该值后才开始计层 (对应文本 {5})")]
+    public int comboBonusStart = 1;
+
     [Header("Buff 预制体")]
     [Tooltip("肾上腺素Buff (需在Modifier中同时包含MoreSpeed百分比和WeaponSpeedRate百分比)")]
     public GameObject adrenalineBuffPrefab;
@@ -33,9 +49,17 @@
             return "Missing String 3060x";
         }
         // 结合文本规定 {0}为百分比数值 {1}为秒数
+        // {2}为每层连击追加的百分比 {3}为每层连击追加的秒数
+        // {4}为最多计入的层数 {5}为开始计层的连击数
+        // string.Format ignores arguments the text does not mention, so texts that only use {0}
+        // and {1} need no change.
         return string.Format(skillContent,
             boostValues[level].ToString() + "%",
-            durations[level]);
+            durations[level],
+            boostPerCombo[level].ToString() + "%",
+            durationPerCombo[level],
+            maxComboBonus,
+            comboBonusStart);
     }
 
     public void SetValue()
@@ -114,34 +138,62 @@
         // 只有在连击数大于0时触发（即发生过有效的聚气释放）
         if (finalCombo > 0)
         {
-            ExecuteAdrenalineBoost();
-        }
+            ExecuteAdrenalineBoost(finalCombo);
+        }
+    }
+
+    /// <summary>
+    /// 计算本次连击可计入加成的层数
+    /// </summary>
+    private int GetComboSteps(int finalCombo)
+    {
+        // Zero is applied last, so neither a combo below the start nor a negative limit can turn
+        // the bonus into a penalty.
+        return Mathf.Max(0, Mathf.Min(finalCombo - comboBonusStart, maxComboBonus));
+    }
+
+    /// <summary>
+    /// 当前等级的百分比加上连击追加的百分比
+    /// </summary>
+    private float GetBoost(int comboSteps)
+    {
+        return boostValues[level] + boostPerCombo[level] * comboSteps;
+    }
+
+    /// <summary>
+    /// 当前等级的持续秒数加上连击追加的秒数
+    /// </summary>
+    private float GetDuration(int comboSteps)
+    {
+        return durations[level] + durationPerCombo[level] * comboSteps;
     }
 
     /// <summary>
     /// 执行 Buff 施加
     /// </summary>
-    private void ExecuteAdrenalineBoost()
+    private void ExecuteAdrenalineBoost(int finalCombo)
     {
         // Without a hero or a prefab, a finished sequence does nothing.
         if (bdHero == null || adrenalineBuffPrefab == null) return;
 
         // modifierValues[0] 对应 Modifier 里的 MoreSpeed
         // modifierValues[1] 对应 Modifier 里的 WeaponSpeedRate
-        // 这两个值目前都使用蓄气等级对应的数值
+        // 这两个值目前都使用等级数值加上连击追加的数值
+        int comboSteps = GetComboSteps(finalCombo);
+        float boost = GetBoost(comboSteps);
         Basic_Buff newBuff = CharatorController2D.Battle.GiveBuff(
             adrenalineBuffPrefab,
             bdHero,
             bdHero,
-            new float[] { boostValues[level], boostValues[level] }
+            new float[] { boost, boost }
         );
 
-        // The duration set on the prefab is overwritten, so durations[level] is the only length
-        // that takes effect, for example 5 seconds at level 1.
+        // The duration set on the prefab is overwritten, so the skill's own length is the only one
+        // that takes effect, for example 5 seconds at level 1 plus any combo bonus.
         if (newBuff != null)
         {
             // 覆盖 Buff 预制体的默认持续时间为技能定义的时间
-            newBuff.duration = durations[level];
+            newBuff.duration = GetDuration(comboSteps);
         }
     }
 
@@ -154,11 +206,16 @@
         if (sameSkill != null) { FreshLevel(sameSkill); }
         else
         {
-            // The arrays are assigned by reference, so the new copy shares them with this one;
-            // RegisterEvents runs once these fields are set.
+            // The arrays are assigned by reference, so the new copy shares them with this one; the
+            // two combo limits are plain numbers and are copied. RegisterEvents runs once these
+            // fields are set.
             var sb = GiveSkill<Skill_AdrenalineRush>(nb);
             sb.boostValues = boostValues;
             sb.durations = durations;
+            sb.boostPerCombo = boostPerCombo;
+            sb.durationPerCombo = durationPerCombo;
+            sb.maxComboBonus = maxComboBonus;
+            sb.comboBonusStart = comboBonusStart;
             sb.adrenalineBuffPrefab = adrenalineBuffPrefab;
             sb.skillNum = skillNum;
             sb.RegisterEvents();
